Comparing the open invoice with earlier ones only accepts a single invoice per run. When goods went out over several invoices, the user has to repeat the search for each one to see what is still outstanding.

Let the user pick several invoices in one search and deduct their combined quantities in one go. Picking one invoice must give the same lines as today. If a picked invoice cannot be loaded, or none of its goods occur in the open invoice, say so instead of ending silently. The wait window must also close when the comparison fails partway.

fnDiff_Faturayi takes the open invoice, asks for another one, and strikes from the open invoice whatever the other already covers, so that only the outstanding quantities remain. The search opens for neAraniyor.Fatura with no further arguments, and the callback reads gzl.TekSonuc_Yen into the single variable _fat_bulunan. Everything after that, starting with the dictionary of quantities per product, is built from that one invoice.

That is the limit I want to lift. Suppose the open invoice has 10 of product P and 4 of product Q. Invoice A delivered 6 of P, and invoice B delivered 4 of P and 1 of Q. Today the user picks A and gets P 4 and Q 4, then has to start over and pick B to reach the real answer: P gone and Q 3. Between the two runs the screen shows a half-finished result that looks just as final as the finished one.

With the new lines both invoices are picked together. The pool holds 10 of P and 1 of Q. The P line of 10 is fully covered and goes, while the Q line of 4 is only partly covered and stays at 3. One search gives the final figures, and the user no longer has to remember which invoices have already been deducted.

The simplest route would be to loop over the selection and run the existing deduction once per invoice. I prefer summing first, because the present code already sums within one invoice and only then discards products whose net is zero or below. If A carries P at -2 and B carries P at 5, the combined delivery is 3. A loop would ignore A and deduct 5. Summing across the selection extends the rule that already applies inside one invoice.

The sums move into a small private class, clsDiffHavuzu. It keeps the object key of the present dictionary and the same esasOlc_SayisiToplam figures. verKalani answers zero for an unknown product and for a net that is not positive. That replaces both the sweep that removes non-positive keys up front and the removal after each line, so the invariant lives in one place instead of two.

I also separate deciding from doing. Today the loop removes lines from gecerliObje and rewrites quantities while it is still reading the dictionary, so an exception in the middle leaves the invoice partly deducted. fnDiff_PlanYap now walks the lines and only records what each should become, and fnDiff_PlanUygula carries that out. A failure while adding up or planning then leaves the open invoice as it was. A failure during the applying step can still leave it partial, and I accept that.

For one picked invoice the arithmetic has to stay exactly as it is. The comparison is still indic >= bir.esasOlc_SayisiToplam, so an equal quantity removes the line, and the smaller case still writes the difference through sluj_Fn_EsasOlceGoreSayi_SET. With two lines of the same product, 5 and 8, and a pool of 10, the first line goes, 5 remain in the pool, and the second line becomes 3. That is what the present loop yields too.

In the plan a remaining quantity of zero means the line goes. This is unambiguous, because the partial branch is reached only when the pool is strictly smaller than the line, so its remainder is always above zero. A line with a negative quantity takes the full branch and raises the pool, as it does now. That looks debatable, but it is a separate question and I leave it alone.

Loading moves into _fnYukle_SecilenFaturalar, which still runs inside the search callback, so the wait window opens after loading just as it does today. It drops repeated ids, so the same invoice cannot count twice within one run. If any invoice comes back null, the helper returns null for the whole selection. Skipping the missing one would be friendlier on the surface, but the leftover quantities would then be too high with nothing to show it.

That leads to the silent endings. At present a missing invoice and an invoice without lines both just return, and a comparison with no common product runs to the end and changes nothing. The user cannot tell any of these from a button that did not work. I show the existing nothing-was-found message for a failed load and for an empty plan. An invoice without lines simply adds nothing to the pool, so on its own it ends in that same message. Cancelling the search stays quiet, and so does an empty selection.

The wait window is a related weakness. fnBeklePenceresi_Start is awaited, and fnBeklePenceresi_Stop comes only at the very end, with nothing that guarantees it is reached. An exception anywhere between them leaves the window up. I put the work in a try and the stop in a finally, and the message comes after the finally so that it does not open underneath the wait window. The exception itself still travels to the caller.

I considered refusing the open invoice itself as a pick, since comparing an unchanged invoice with itself empties it. The summary above the method speaks of what is left over after changes have been entered, and comparing an edited invoice with its own saved state fits that. So this stays possible, as it is now. The totals are still recalculated through clsCalcZarf.fnInvoiceSum after the lines are dealt with, even when the plan is empty.

The circular button awaits fnDiff_Faturayi without arguments, so the signature stays the same and nothing there has to move. What I still have to check is the search side: that GenelSonucListesi also holds the pick when only one invoice is chosen, which is probably so because the product search reads its picks that way, and that choosing several invoices is comfortable on a phone layout, where the search window probably behaves differently.

A test should pin the single-invoice results first: equal quantity, larger pool, smaller pool, and the same product on two lines. Next come the A and B case above with P gone and Q at 3, the -2 and 5 case giving a pool of 3, and a repeated id counted once. Finally, a selection with one unloadable invoice must leave the open invoice untouched and show the message, and an exception thrown while adding up must still close the wait window.

@@ -64,7 +64,76 @@
 		private Dictionary<string, FaturaKalemi> _dicUrunlerIsaretliSmartphone;
 		private Fatura _gecerliObje;
 
+		/// <summary>
+		/// Diff icin secilen faturalarin urunlerini bir yere toplar.
+		/// Sayilar esas olcudedir, her urun icin tek toplam tutulur.
+		/// </summary>
+		private sealed class clsDiffHavuzu
+		{
+			private readonly Dictionary<object, decimal> _dicSayilar = new();
+
+			/// <summary>
+			/// Faturanin butun kalemlerini havuza ekler.
+			/// </summary>
+			public void FaturaEkle(Fatura fat)
+			{
+				foreach (var bir in fat.lstKalems)
+				{
+					_dicSayilar.TryGetValue(bir.Id_Urun, out decimal onceki);
+					_dicSayilar[bir.Id_Urun] = onceki + bir.esasOlc_SayisiToplam;
+				}
+			}
+
+			/// <summary>
+			/// Urunun havuzda kalan sayisi. Urun yok ise ya da toplami eksi ise sifir doner.
+			/// </summary>
+			public decimal verKalani(object idUrun)
+			{
+				if (_dicSayilar.TryGetValue(idUrun, out decimal kalan) && kalan > decimal.Zero)
+				{
+					return kalan;
+				}
+
+				return decimal.Zero;
+			}
+
+			/// <summary>
+			/// Sadece verKalani sifirdan buyuk donen urunler icin cagirilmali.
+			/// </summary>
+			public void Dus(object idUrun, decimal sayi)
+			{
+				_dicSayilar[idUrun] -= sayi;
+			}
+		}
+
 		#region Obje Secme
+
+		/// <summary>
+		/// Aramada secilen faturalari dbden yukler, ayni id iki kere sayilmaz.
+		/// Birisi bile bulunamazsa null doner, cunku eksik faturayla hesap yanlis cikar.
+		/// Hic secilen yok ise bosh liste doner.
+		/// </summary>
+		private static async Task<List<Fatura>?> _fnYukle_SecilenFaturalar(List<string>? lstIdler)
+		{
+			List<Fatura> jogap = new();
+			if (lstIdler.isYokElemanBunda())
+			{
+				return jogap;
+			}
+
+			foreach (var idBir in lstIdler.Distinct())
+			{
+				Fatura? fat = await Isl_Fatura._fnDbdenYukle(idBir);
+				if (fat == null)
+				{
+					return null;
+				}
+
+				jogap.Add(fat);
+			}
+
+			return jogap;
+		}
 
 		public async Task fnGaralamaFaktura_BirinjisiniAc()
 		{
@@ -636,9 +705,10 @@
 		}
 
 		/// <summary>
-		/// Bu faturaye basga bir faturada ki kalemler degisinyan yasden
+		/// Bu faturaye basga bir ya da bir nece faturada ki kalemler degisinyan yasden
 		/// artdygny alyp, bu fatura degisikler girilenden sonra Mes gurnukden daes
 		/// artyk kallan tyrden artyksy suwumit de yinji fatura yazljakdy.
+		/// Bir nece fatura secilse, olaryn sayilari once toplanir, sonra bu faturadan dusulur.
 		/// </summary>
 		public async Task fnDiff_Faturayi()
 		{
@@ -658,71 +728,77 @@
 
 
 
-			#region birinci faturayi al
-
-			// birinci faturayi al.
-
-			#endregion birinci faturayi al
-
-			Fatura _fat_bulunan = null;
+			// dusulecek faturalari al, bir ya da bir nece olabilir.
+			List<Fatura>? lstFaturalar = new();
 			if (!await Obnero.Ortak.OrtElz.NetijeyleDo(
 				Is3.Islemler.Helper_Arama.fnBasitAramaYap(
-					neAraniyor.Fatura)
+					neAraniyor.Fatura,
+					cokluAramaYapilsin: true,
+					eskiAramaSonucu: null)
 				, async (gzl) =>
 				{
-					_fat_bulunan = await Isl_Fatura._fnDbdenYukle(gzl.TekSonuc_Yen);
+					lstFaturalar = await _fnYukle_SecilenFaturalar(gzl.GenelSonucListesi);
 				}))
 			{
 				return;
 			}
 
-			if (_fat_bulunan == null || _fat_bulunan.lstKalems.Count == 0) { return; }
+			if (lstFaturalar == null)
+			{
+				//secilenlerden birisi yuklenemedi, bu faturaya hic dokunma.
+				await OrtElz.OnZalsafenPlatform.MsgBox_Hata(enYazilar.search_common_nothingWasFound, null);
+				return;
+			}
+
+			if (lstFaturalar.Count == 0) { return; }
 
 			await Obnero.Ortak.OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
 
 
-			//ilk faturaannky kalemlerny topa
-			Dictionary<object, decimal> dic = new();
-			foreach (var bir in _fat_bulunan.lstKalems)
-			{
-				if (!dic.ContainsKey(bir.Id_Urun))
-				{
-					dic.Add(bir.Id_Urun, decimal.Zero);
-				}
-
-				dic[bir.Id_Urun] += bir.esasOlc_SayisiToplam;
-			}
-
-
-			var lstKeys = dic.Keys.ToList();
-			foreach (var bnm1 in lstKeys)
-			{
-				if (dic[bnm1] <= decimal.Zero)
-				{
-					dic.Remove(bnm1);
-				}
-			}
-
-			#region diff
-
-			// bu fatura onki faturaannky
-			// sayysy dic da gorsetmesy gore onki fatyranny diger tarapy
-			// alyp klon fatda arttyrar
-			// dic de if sifir asdy bolsa o olceyi o urun id si yok
-			// dic de otymay thei margynda mynday kalan olse sonky faturadady tden ayry toplayplan
-			// sonra faturya kosnanyk? sonra dic de kalan yok bolanda,
-			// birnji farurada kalan olsa eklenip barmayan urunleri eklyaszys diff faturaynky
-			// dic de kalan yok bolanda
+			bool isEslesenVar = false;
+			try
+			{
+				//secilen faturalarin kalemlerini topla
+				clsDiffHavuzu havuz = new();
+				foreach (var fat in lstFaturalar)
+				{
+					havuz.FaturaEkle(fat);
+				}
+
+				//once hesapla, sonra uygula. Hesapta hata olursa fatura yarim kalmasin.
+				var plan = fnDiff_PlanYap(havuz);
+				fnDiff_PlanUygula(plan);
+
+				isEslesenVar = plan.Count > 0;
+			}
+			finally
+			{
+				await Obnero.Ortak.OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
+			}
+
+			if (!isEslesenVar)
+			{
+				await OrtElz.OnZalsafenPlatform.MsgBox_Hata(enYazilar.search_common_nothingWasFound, null);
+			}
+		}
+
+		#region diff
+
+		/// <summary>
+		/// Havuzdaki sayilara gore bu faturanin hangi kalemleri degisecek, onu hesaplar.
+		/// Faturayi degistirmez, sadece havuzdan duser.
+		/// kalanSayi sifir ise kalem faturadan cikacak demektir.
+		/// Havuzda karsiligi olmayan kalemler plana girmez.
+		/// </summary>
+		private List<(FaturaKalemi kalem, decimal kalanSayi)> fnDiff_PlanYap(clsDiffHavuzu havuz)
+		{
+			List<(FaturaKalemi kalem, decimal kalanSayi)> plan = new();
 
 			var lstKalemsToLoop = gecerliObje.sluj_kalems_normal.ToList();
 			foreach (var bir in lstKalemsToLoop)
 			{
 
-				decimal indic = decimal.Zero;
-				if (dic.ContainsKey(bir.Id_Urun))
-				{
-					indic = dic[bir.Id_Urun];
-				}
+				decimal indic = havuz.verKalani(bir.Id_Urun);
 				if (indic <= decimal.Zero)
 				{
 					continue;
@@ -730,31 +806,42 @@
 
 				if (indic >= bir.esasOlc_SayisiToplam)
 				{
-					indic -= bir.esasOlc_SayisiToplam;
-					dic[bir.Id_Urun] = indic;
-					gecerliObje.sluj_kalems_normal.Remove(bir);
+					havuz.Dus(bir.Id_Urun, bir.esasOlc_SayisiToplam);
+					plan.Add((bir, decimal.Zero));
 				}
 				else
 				{
-					dic[bir.Id_Urun] = decimal.Zero;
-
-					//oncekinden az ise ilk fatyrdaky saymayi aza al.
-					bir.sluj_Fn_EsasOlceGoreSayi_SET(bir.esasOlc_SayisiToplam - indic);
-				}
-
-				if (dic[bir.Id_Urun] <= decimal.Zero)
-				{
-					dic.Remove(bir.Id_Urun);
-				}
-			}
-
-
-
+					havuz.Dus(bir.Id_Urun, indic);
+
+					//havuz yetmedi, kalem kalir ama sayisi azalir.
+					plan.Add((bir, bir.esasOlc_SayisiToplam - indic));
+				}
+			}
+
+
+
+
+			return plan;
+		}
+
+		/// <summary>
+		/// fnDiff_PlanYap sonucunu bu faturaya uygular ve toplamlari yeniden hesaplar.
+		/// </summary>
+		private void fnDiff_PlanUygula(List<(FaturaKalemi kalem, decimal kalanSayi)> plan)
+		{
+			foreach (var adim in plan)
+			{
+				if (adim.kalanSayi > decimal.Zero)
+				{
+					adim.kalem.sluj_Fn_EsasOlceGoreSayi_SET(adim.kalanSayi);
+				}
+				else
+				{
+					gecerliObje.sluj_kalems_normal.Remove(adim.kalem);
+				}
+			}
 
 			clsCalcZarf.fnInvoiceSum(gecerliObje);
-
-
-			await Obnero.Ortak.OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
 		}
 		#endregion diff
 
